When a task's comments load, the detail control always opens on the current user's own comment tab. This happens even when colleagues have raised alerts that the user is entitled to acknowledge, so those have to be found by clicking through the tabs. Add an option, off by default, that puts this work first. Loading should open on a colleague's comment alert still awaiting acknowledgement, and acknowledging one should move on to the next. If none is left, loading opens on the user's own tab and acknowledging stays put. With the option off, nothing changes.

The end of f_Charge_Commentaires decides where the user lands. It looks up the tab whose Tag is the current user's identifier and, if there is one, toggles its Visible property, focuses it and assigns it to SelectedTab. Nothing in that decision looks at alerts. A supervisor who opens a task to deal with a colleague's alert therefore starts on their own comment, which may well be empty, and has to search the other tabs.

The information needed is already at hand in the same method. While it goes through the comments it fetches each author's alert with getAlerteUtilisateur and works out whether the acknowledge box should be offered. The outcome only sets the state of that one tab and is then forgotten. The need is to let the same facts steer the selection, once at loading and again after each acknowledgement.

I make this an option rather than a new fixed behaviour. Landing on one's own comment is right for somebody who opens the task to write, and the screen that hosts the control knows better which use it serves. A public boolean property, Priorite_Alerte_En_Attente, false by default, fits a UserControl. System.ComponentModel is probably imported already for this sort of thing, and DefaultValue keeps the designer from writing the property out needlessly. The host form creates the control through its two-argument constructor, and that call stays as it is. The form can set the property on the instance afterwards, before comments are loaded.

The first question is who may acknowledge. The present condition refuses when there is no alert, when _ModeSaisie is Simulation, or when Niveau_Acces is below 3. If I copied the last two tests into the search, the two could drift apart and the control might open on an alert whose box is withheld. I move them into f_Peut_Acquitter_Alerte, written positively: not Simulation and level 3 or more. The loading condition becomes a null test or the negation of that method, which is the same truth table. Level 2 is still refused, level 3 outside Simulation is still accepted, and any level in Simulation is still refused.

The second question is what counts as pending. The unchecking path in f_Alerter_Memo already has a precise answer when it recomputes _blnAlertePresente: number A151_SaisieCommentaire, loaded, active, and acknowledged neither temporarily nor permanently. I take that as the definition and give it a name, f_Est_Alerte_Commentaire_En_Attente, so the scan and the new search share it. The helper also accepts null and answers false, because getAlerteUtilisateur can return null. For the scan, which passes alerts from a collection, the result is the same as before.

That definition is a little stricter than what the loading code uses to offer the box, since that code does not test Active or EstCharger there. I keep the stricter one for navigation on purpose. Opening on a deactivated alert would send the user to something nobody is waiting for, and f_Acquitter_Memo only acts on a loaded alert anyway. The offer of the box itself is not touched.

The search, f_Recherche_Onglet_En_Attente, walks the tab pages rather than the comment collection. What it must return is a tab, and an alert whose author has no tab cannot be shown. It skips Tag -1, the tab for the task's own comment, and it skips the current user. Skipping the current user matters: their own pending alert is not work left by somebody else, and when no colleague is waiting the fallback leads to their tab in any case. Reading Tag through an int cast follows the way the handlers here read it.

I considered ordering by Date_Alerte so that the oldest alert comes first. That brings in the null dates used for comments without an alert, and it would make the selection jump about the tab strip in a way the user cannot predict. Following the order of the tabs is simpler and matches what is on screen. The search takes a starting tab and goes round from the one after it, so after an acknowledgement the next alert to the right is preferred and earlier ones are still reached. With no starting tab, the start index is -1 and the walk begins at position 0.

Take current user 7 at level 3, outside Simulation, with tabs for 7, 12, 15 and 18 in that order. The alert of 12 is already acknowledged, while those of 15 and 18 are pending. Today loading selects the tab of 7. With the option on, the walk skips 7, rejects 12 and selects 15. With the option off, the local variable stays null, the lookup for 7 runs, and 7 is selected as now.

Continuing that example, ticking the acknowledge box for 15 leaves the present code on 15. With the option on, the search starts after 15 and finds 18. Ticking 18 then wraps to 7, 12 and 15, none of which qualifies, so the result is null and the selection stays on 18. If the user had started by hand with 18, the wrap would have taken them back to 15. The starting tab itself is excluded explicitly, so the control never reselects the alert just dealt with.

In f_Acquitter_Memo the timing needs care. The handler calls f_Change_Commentaire_Acquitter on the same tab after acknowledging, which probably alters the very box that raised the event, so reading Checked at the end would be unsafe. I capture the decision at the top: option on and box checked. The move then takes place inside the existing block that requires a loaded alert, after the history entry has been offered. Unchecking never moves the user, and neither does a tick that finds no loaded alert to acknowledge.

Moving before Actualise_Alerte is raised is deliberate. A listener then sees the control in its final position, and if one of them reloads the comments, the loading code makes its own choice by the same rule. Moving afterwards could override something a listener had just selected. The move also happens while _blnBlockActualisation is still true, so it belongs to the same update as the acknowledgement.

Showing a tab is currently a small sequence: hide, show, focus, select. The new path needs exactly the same one, so I put it in f_Affiche_Onglet_Commentaire and call it from both places, keeping the order of the four statements. The comments at the top of the file and on f_Acquitter_Memo have to mention the option, since the handler can now change the selected tab, and the remark about landing on one's own comment has to say when that holds.

Tests should pin the default first: with the property untouched, loading selects the current user's tab and acknowledging leaves the selection alone. With it on, they should cover a first pending colleague behind an acknowledged one, the wrap from the last tab, the fallback when only the user's own alert is pending, and the absence of any jump at level 2 or in Simulation. One more case should untick the box and check that the selection stays put.

@@ -8,7 +8,8 @@
  * comments, alerts and history entries back to _oClasseGestion and _oPlanning.Historique before
  * raising Actualise_Alerte. The handlers share the _blnActionEnCours guard and the
  * _blnBlockActualisation flag. _oClasseGestion must be assigned before any loading or handler
- * runs, because it is dereferenced without a null check.
+ * runs, because it is dereferenced without a null check. When Priorite_Alerte_En_Attente is set,
+ * loading opens on a colleague's pending alert and acknowledging one moves on to the next.
  */
 using CalreVo.Controls;
 using System;
@@ -28,6 +29,15 @@
         private int _intDernierEtat = -1;
 
         /// <summary>
+        /// When true, loading the comments opens on the first colleague's alert that the current
+        /// user can still acknowledge, and acknowledging an alert moves on to the next one. When
+        /// false, loading opens on the current user's own tab and acknowledging changes no tab.
+        /// The value is read at each load and at each acknowledgement.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Priorite_Alerte_En_Attente { get; set; }
+
+        /// <summary>
         /// Builds the designer controls and resets them with Raz_Controle before the flags are set.
         /// The tooltip's AutoPopDelay of 20000 ms keeps a tip visible for 20 seconds; the tooltip
         /// is released again in Dispose.
@@ -168,7 +178,7 @@
                     // Simulation mode, or below access level 3. Otherwise an already acknowledged
                     // alert (temporary or permanent) gets (false, true) and a pending one gets
                     // (true, true).
-                    if ((_Alerte == null) || _ModeSaisie == eModeSaisie.Simulation || (int)_oPlanning.Utilisateur_Courant.Niveau_Acces < 3)
+                    if ((_Alerte == null) || !f_Peut_Acquitter_Alerte())
                     {
                         f_Set_Commentaire_Acquittable(_Onglet_Commentaire, false, false);
                     }
@@ -213,16 +223,23 @@
                     tab_Commentaires.TabPages.Remove(_Onglet_Commentaire);
                 }
             }
-            // recherche si un onglet est present pour le collaborateur en cours
-            _Onglet_Commentaire = f_RechercheOnglet_Commentaire(_oPlanning.Utilisateur_Courant.Identifiant);
-            // The current user's tab, when it exists, is hidden and shown again, then focused and
-            // made the selected tab, so the user lands on their own comment.
+            // With the option set, a colleague's pending alert takes precedence over the current
+            // user's own tab.
+            _Onglet_Commentaire = null;
+            if (Priorite_Alerte_En_Attente)
+            {
+                _Onglet_Commentaire = f_Recherche_Onglet_En_Attente(null);
+            }
+            // Without the option, or when no colleague is waiting, the user lands on their own
+            // comment, provided that tab exists.
+            if (_Onglet_Commentaire == null)
+            {
+                // recherche si un onglet est present pour le collaborateur en cours
+                _Onglet_Commentaire = f_RechercheOnglet_Commentaire(_oPlanning.Utilisateur_Courant.Identifiant);
+            }
             if (_Onglet_Commentaire != null)
             {
-                _Onglet_Commentaire.Visible = false;
-                _Onglet_Commentaire.Visible = true;
-                _Onglet_Commentaire.Focus();
-                tab_Commentaires.SelectedTab = _Onglet_Commentaire;
+                f_Affiche_Onglet_Commentaire(_Onglet_Commentaire);
             }
         }
 
@@ -233,6 +250,74 @@
         private VSCustomTabPage f_RechercheOnglet_Commentaire(int p_IdUser)
         {
             return tab_Commentaires.Find_Tab_By_Tag(p_IdUser);
+        }
+
+        /// <summary>
+        /// Tells whether the current user may acknowledge alerts at all: never in Simulation mode,
+        /// and otherwise from access level 3 upwards.
+        /// </summary>
+        private bool f_Peut_Acquitter_Alerte()
+        {
+            return _ModeSaisie != eModeSaisie.Simulation && (int)_oPlanning.Utilisateur_Courant.Niveau_Acces >= 3;
+        }
+
+        /// <summary>
+        /// Tells whether an alert is an A151 comment alert that is loaded, active and acknowledged
+        /// neither temporarily nor permanently. A null alert is not pending.
+        /// </summary>
+        private bool f_Est_Alerte_Commentaire_En_Attente(claAppGestionTacheAlerte p_Alerte)
+        {
+            return p_Alerte != null && p_Alerte.Numero_Alerte == eNumero_Alerte.A151_SaisieCommentaire && p_Alerte.EstCharger && p_Alerte.Active && !p_Alerte.Alerte_Acquittee && !p_Alerte.Alerte_Acquittee_Permanent;
+        }
+
+        /// <summary>
+        /// Finds the next tab, in tab order, that holds a colleague's pending alert. The search
+        /// begins after p_Depart and wraps round to the tabs before it; with null it begins at the
+        /// first tab. The task tab (Tag -1), the current user's tab and p_Depart itself are never
+        /// returned. The result is null when nothing is pending or the user may not acknowledge.
+        /// </summary>
+        private VSCustomTabPage f_Recherche_Onglet_En_Attente(VSCustomTabPage p_Depart)
+        {
+            if (!f_Peut_Acquitter_Alerte())
+                return null;
+
+            int _Nombre = tab_Commentaires.TabPages.Count;
+            int _Depart = -1;
+            for (int I = 0; I < _Nombre; I++)
+            {
+                if (ReferenceEquals(tab_Commentaires.TabPages[I], p_Depart))
+                {
+                    _Depart = I;
+                    break;
+                }
+            }
+
+            for (int I = 1; I <= _Nombre; I++)
+            {
+                VSCustomTabPage _Onglet = (VSCustomTabPage)tab_Commentaires.TabPages[(_Depart + I) % _Nombre];
+                int _IdUser = (int)_Onglet.Tag;
+                if (ReferenceEquals(_Onglet, p_Depart) || _IdUser == -1 || _IdUser == _oPlanning.Utilisateur_Courant.Identifiant)
+                {
+                    continue;
+                }
+                if (f_Est_Alerte_Commentaire_En_Attente(_oClasseGestion.Alertes.getAlerteUtilisateur(_IdUser)))
+                {
+                    return _Onglet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a comment tab to the front: it is hidden and shown again, then focused and made
+        /// the selected tab.
+        /// </summary>
+        private void f_Affiche_Onglet_Commentaire(VSCustomTabPage p_Onglet)
+        {
+            p_Onglet.Visible = false;
+            p_Onglet.Visible = true;
+            p_Onglet.Focus();
+            tab_Commentaires.SelectedTab = p_Onglet;
         }
 
         /// <summary>
@@ -396,7 +481,7 @@
                     // temporarily or permanently.
                     foreach (claAppGestionTacheAlerte _AlerteCommentaire in _oClasseGestion.Alertes.getAlertesByFamille(eFamille_Alerte.Gestion_Production, false))
                     {
-                        if (_AlerteCommentaire.Numero_Alerte == eNumero_Alerte.A151_SaisieCommentaire && _AlerteCommentaire.EstCharger && _AlerteCommentaire.Active && !_AlerteCommentaire.Alerte_Acquittee && !_AlerteCommentaire.Alerte_Acquittee_Permanent)
+                        if (f_Est_Alerte_Commentaire_En_Attente(_AlerteCommentaire))
                         {
                             _Presente = true;
                         }
@@ -423,11 +508,15 @@
         /// Runs when the acknowledge box changes. For a loaded alert, checked calls AcquitterAlerte
         /// with true as the last argument and unchecked with false, and a history entry is offered.
         /// The tab is then reset to its non-acknowledgeable look with its comment reloaded. Unlike
-        /// f_Alerter_Memo, it does not set _blnActionEnCours itself.
+        /// f_Alerter_Memo, it does not set _blnActionEnCours itself. With
+        /// Priorite_Alerte_En_Attente set, acknowledging an alert then selects the next pending
+        /// one, if any.
         /// </summary>
         private void f_Acquitter_Memo(object sender, EventArgs e)
         {
             VSCheckBox _Get = (VSCheckBox)sender;
+            // Read now, because the tab's acknowledge box is reset further down.
+            bool _Passer_Suivant = Priorite_Alerte_En_Attente && _Get.Checked;
             int _IdUser = (int)_Get.Tag;
             claAppGestionTacheAlerte _Alerte;
             claAppGestionTacheCommentaire _Com;
@@ -469,6 +558,16 @@
                 {
                     _Rep.Dispose();
                     _Rep = null;
+                }
+                // The move comes before Actualise_Alerte, so listeners see the final selection.
+                // When no other alert is pending, the acknowledged tab stays selected.
+                if (_Passer_Suivant)
+                {
+                    VSCustomTabPage _Suivant = f_Recherche_Onglet_En_Attente(_Onglet);
+                    if (_Suivant != null)
+                    {
+                        f_Affiche_Onglet_Commentaire(_Suivant);
+                    }
                 }
             }
 
